Reading a table's column names from its stored CREATE statement only works for one particular layout. A definition spread over several lines, a table-level UNIQUE or CHECK, a named constraint, a lower-case "primary key(...)", a value list inside a CHECK, or a column with no type gives wrong names or an exception, so old settings cannot be carried over reliably. Any CREATE statement SQLite accepts should yield exactly its columns, in declaration order. Tables that read correctly today must give the same names, and quoted names keep their quotes. A statement with no closed column list should fail as a format error.

GetColumnData takes the text of a table's CREATE statement and has to turn it into a list of column names. Today it does that with string searches: it takes everything between the first opening and the last closing bracket, cuts the text at the first upper-case PRIMARY KEY that is followed by a bracket, cuts it again at the first upper-case FOREIGN KEY, trims the ends, and splits what is left at every comma. Each fragment is then judged by counting its brackets, and its name is whatever precedes the first space.

That chain fits the one-line statement quoted in the comment above it, and very little else. SQLite keeps the CREATE text much as its author typed it, so line breaks, comments, lower-case keywords and quoted names all survive into the sql column. The parsing therefore has to cope with any legal way of writing a table, not only the way this product happens to write its own today.

The simplest failure is layout. Take "create table T (", a line break, two spaces, "A integer,", another break, two spaces, "B text", a break and ")". The present code trims only tabs, spaces and commas, so the first fragment still starts with the line break. Its first space comes straight after that break, and the name that goes into the collection is the line break itself. The second fragment yields the same thing. Under the new lines each item is trimmed of all whitespace before its name is read, and the result is A and B.

Constraints are the second failure. For "A integer, B text, UNIQUE (A, B)" neither cut applies, and the comma split produces "A integer", "B text", "UNIQUE (A" and "B)". The third fragment has more opening than closing brackets, so it passes the check and UNIQUE is reported as a column. Written without the space, as "UNIQUE(A, B)", the fragment "UNIQUE(A" contains no space at all, IndexOf gives -1 and Substring throws. The new lines treat the whole constraint as one item and recognise it by its first word, so both spellings give A and B.

A column with a value list fails in a similar way. "STATE integer CHECK (STATE IN (0,1,2))" is split inside the brackets, and the fragment "1" has equal bracket counts of zero, so it is taken for a column and the missing space throws ArgumentOutOfRangeException. The bracket comparison was a way to put right what the split had broken, and it only succeeds when the broken-off piece happens to close more than it opens.

I could extend the existing approach: add cuts for UNIQUE, CHECK and CONSTRAINT, make the searches ignore case, trim more characters. I do not want that, because a cut by substring cannot tell a table constraint from the same words in a column's own CHECK, in a string default or in a comment. Every added cut would bring its own false match. The root cause is that the text is split before its nesting and quoting are understood, so that is the part I replace.

SQLite can also list columns itself through PRAGMA table_info, which is the other obvious route. It would hand back names with their quotes removed, and it needs its own way to address the attached schema. The caller probably puts these names back into SQL text, so changing their form for quoted columns is a risk I would rather not take here. Staying with the statement text keeps the query and the form of the names as they are, and confines the change to how the text is read.

So SplitTableDefinition walks the statement once and keeps a bracket depth. The first opening bracket at depth one discards the "create table T" prefix, a comma at depth one ends an item, and the bracket that brings the depth back to zero ends the last item and returns. Commas at any greater depth stay inside their item, so numeric(10,2) remains whole and no longer has to be pieced together by counting. Because the walk stops at the matching bracket, anything after the column list, such as WITHOUT ROWID, plays no part.

Quoted text and comments need separate care because either can contain brackets and commas. FindQuoteEnd covers the four ways SQLite quotes, which are single quotes, double quotes, backticks and square brackets. A doubled quote character counts as part of the text, except in square brackets, which have no such escape. FindCommentEnd recognises both comment forms, and the splitter puts a single space in a comment's place so that the words on either side of it do not run together.

ParseColumnName then reads only the start of an item. A quoted name is returned whole with its quotes, which matches what a name such as "SEQ" in double quotes gives today and also keeps together one with a space inside, which the present code cuts in half. An unquoted word ends at whitespace, at a bracket or at the end of the item, so a column declared without a type is now accepted. SQLite's own sqlite_sequence(name,seq) is written exactly like that and makes the present code throw.

The constraint check compares that first word with CONSTRAINT, PRIMARY, UNIQUE, CHECK and FOREIGN, ignoring case. All five are reserved in SQLite, so an unquoted column cannot carry one of those names, and a quoted one is returned before the comparison is reached. That makes the test exact. An inline "ID integer PRIMARY KEY" starts with ID and remains a column, while "primary key(ID)" is passed over, where the present code reports a column called primary.

One result changes on the failing side. Text without a closed column list currently ends in ArgumentOutOfRangeException from Substring; now SplitTableDefinition throws FormatException with a message that says what is wrong. Returning an empty collection instead would look like a table with no columns and could drop its data without a word, so I keep it loud. The handling around the parsing should be checked to confirm that it still logs and rethrows this as a general exception.

For the statements that parse properly today nothing should move. The long T_USER example begins each item with a plain name and ends with PRIMARY KEY(AS_USER_SEQ); the new code yields the same names in the same order and skips the last item. The loop still adds names in declaration order without filtering repeats. The table-writing code that calls GetColumnData also takes two out values from it, and I leave the signature and those values alone.

A test should pin the T_USER statement against its present list first, since that is the compatibility promise. After that I want the multi-line form, UNIQUE with and without a space, a named constraint, a lower-case key, the IN list, numeric(10,2) followed by another column, a default such as 'a,b)' and a comment containing a comma. Quoted names in each of the four styles, one of them holding a space, should come back exactly as written, and text with no closing bracket should raise FormatException.

@@ -2,7 +2,8 @@
  * Moves table data from an old SQLite settings database into a new one by way of a text dump of
  * SQL statements, with helper queries that inspect and prepare the schema. Column names are
  * recovered by parsing a table's CREATE statement from sqlite_master, read from the attached db2
- * schema when the table exists there and from the main schema otherwise. DumpFileExport appends
+ * schema when the table exists there and from the main schema otherwise. The parser follows quotes,
+ * comments and nested brackets, and leaves table constraints out. DumpFileExport appends
  * the statements it is given to the file at _dumpFilePath. TableDataImport later replays that file
  * line by line against the new connection, then copies map images, camera icon images and default
  * rows from the old connection. Other helpers check for the Registry table or a named table,
@@ -29,6 +30,13 @@
     /// </summary>
     public partial class SqlApplyOldDatabaseSetting : System.ComponentModel.Component
     {
+        /// <summary>SQL文で引用符の開始となる文字</summary>
+        private const string QUOTE_START_CHARS = "'\"`[";
+
+        /// <summary>テーブル制約の先頭に来る予約語（引用符なしでは項目名に使えない）</summary>
+        static private readonly string[] _arrayTableConstraintKeyword =
+            { "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN" };
+
         /// <summary>
         /// 指定テーブルの全カラムデータを取得する
         /// </summary>
@@ -36,7 +44,7 @@
         /// <param name="tableName">テーブル名</param>
         /// <param name="isIdentityFlag">Identity列有無フラグ（出力）</param>
         /// <param name="identityName">Identity列名（出力）</param>
-        /// <returns>コレクション</returns>
+        /// <returns>項目名のコレクション（CREATE文の記述順。引用符付きの項目名は引用符ごと返す）</returns>
         static private Collection<string> GetColumnData(
             SQLiteDBConnection connection, string tableName, out bool isIdentityFlag, out string identityName)
         {
@@ -89,87 +97,19 @@
                     string view = sdr["sql"].ToString();
                     //"create table T_USER (AS_USER_SEQ integer NOT NULL, AS_USER_ID text, AS_USER_NAME text, AS_USER_PASSWORD text, AS_USER_AUTHORITY integer, AS_USER_ADMIN integer, AS_USER_APPAUTH_QUALIFY integer, AS_CONTROLER_TYPE integer, AS_SERCICE_TYPE integer, FAVORITEAREA_DISPLAYNAME_AREA1 text, FAVORITEAREA_DISPLAYNAME_AREA2 text, FAVORITEAREA_DISPLAYNAME_AREA3 text, FAVORITEAREA_DISPLAYNAME_AREA4 text, FAVORITEAREA_DISPLAYNAME_AREA5 text, FAVORITEAREA_DISPLAYNAME_AREA6 text, FAVORITEAREA_DISPLAYNAME_AREA7 text, FAVORITEAREA_DISPLAYNAME_AREA8 text, FAVORITEAREA_DISPLAYNAME_AREA9 text, FAVORITEAREA_DISPLAYNAME_AREA10 text, FAVORITEAREA_DISPLAYNAME_LOCAL text, NO_OPERATION_TIME integer, TEXT_INPUT_SUPPORT integer, PRIMARY KEY(AS_USER_SEQ))"
 
-                    // ( より右のデータを取り出し
+                    // 最も外側の ( ) の中身を取り出し
                     //"AS_USER_SEQ integer NOT NULL, AS_USER_ID text, AS_USER_NAME text, AS_USER_PASSWORD text, AS_USER_AUTHORITY integer, AS_USER_ADMIN integer, AS_USER_APPAUTH_QUALIFY integer, AS_CONTROLER_TYPE integer, AS_SERCICE_TYPE integer, FAVORITEAREA_DISPLAYNAME_AREA1 text, FAVORITEAREA_DISPLAYNAME_AREA2 text, FAVORITEAREA_DISPLAYNAME_AREA3 text, FAVORITEAREA_DISPLAYNAME_AREA4 text, FAVORITEAREA_DISPLAYNAME_AREA5 text, FAVORITEAREA_DISPLAYNAME_AREA6 text, FAVORITEAREA_DISPLAYNAME_AREA7 text, FAVORITEAREA_DISPLAYNAME_AREA8 text, FAVORITEAREA_DISPLAYNAME_AREA9 text, FAVORITEAREA_DISPLAYNAME_AREA10 text, FAVORITEAREA_DISPLAYNAME_LOCAL text, NO_OPERATION_TIME integer, TEXT_INPUT_SUPPORT integer, PRIMARY KEY(AS_USER_SEQ)"
-                    string tableCreateInfo = view.Substring(view.IndexOf('(') + 1);
-                    // 右末尾の ) をカット
-                    tableCreateInfo = tableCreateInfo.Substring(0, tableCreateInfo.LastIndexOf(')'));
-                    // Everything from the first PRIMARY KEY followed by '(' onward is dropped, so
-                    // table constraints never reach the split. This works only when the constraint
-                    // follows the columns; a column declared inline as "X integer PRIMARY KEY"
-                    // is kept together with every column after it.
-                    int tabOffset = tableCreateInfo.IndexOf("PRIMARY KEY");
-                    // A PRIMARY KEY not followed by '(' after optional spaces is a column
-                    // constraint, so the search resumes one character further on. For "ID integer
-                    // PRIMARY KEY, X text, PRIMARY KEY (ID)" the first hit is passed over and the
-                    // cut is made at the second.
-                    while (tabOffset >= 0 && !tableCreateInfo.Substring(tabOffset + "PRIMARY KEY".Length).TrimStart().StartsWith("("))
+
+                    // カンマで分割
+                    Collection<string> items = SplitTableDefinition(view);
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        tabOffset = tableCreateInfo.IndexOf("PRIMARY KEY", tabOffset + 1);
-                    }
-                    // Without a table-level PRIMARY KEY the offset ends at -1 and the text is left
-                    // whole.
-                    if (tabOffset >= 0)
-                    {
-                        tableCreateInfo = tableCreateInfo.Substring(0, tabOffset);
-                    }
-                    // FOREIGN KEY is cut at its first occurrence, with no check for a following
-                    // '('. Because this runs after the PRIMARY KEY cut, it also removes a foreign
-                    // key clause that appears before the primary key constraint.
-                    int foreignKeyOffset = tableCreateInfo.IndexOf("FOREIGN KEY");
-                    if (foreignKeyOffset >= 0)
-                    {
-                        tableCreateInfo = tableCreateInfo.Substring(0, foreignKeyOffset);
-                    }
-
-                    // Each trim runs once, in the order tabs, spaces, then commas. This removes
-                    // the ", " left where a constraint was cut: "A integer, B text, " becomes "A
-                    // integer, B text," after the space trim and "A integer, B text" after the
-                    // comma trim.
-                    tableCreateInfo = tableCreateInfo.Trim(new char[] { '\t' });
-                    tableCreateInfo = tableCreateInfo.Trim(new char[] { ' ' });
-                    tableCreateInfo = tableCreateInfo.Trim(new char[] { ',' });
-
-                    // カンマで分割
-                    string[] items = tableCreateInfo.Split(new char[] { ',' });
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        string itemName = string.Empty;
-                        // Splitting at commas leaves a leading space on every item after the
-                        // first, so each item is trimmed before its name is taken.
-                        itemName = items[i].Trim(new char[] { '\t' });
-                        itemName = itemName.Trim(new char[] { ' ' });
-
-                        // 先頭から初めて最初に見つかるスペースまでが項目名。「DEFAULT_AREA_ID integer DEFAULT 0」みたいなこともある。
-                        // ( が ) の数以上か確認（REFERENCES T_TUSER_ACTION(TUSAC_SEQ))みたいなのを処理したくない）
-                        int openBracketCount = 0;
-                        int closeBracketCount = 0;
-                        int cur = 0;
-                        // Each loop counts matches by searching again from one past the previous
-                        // hit. The search ends with cur at -1, so cur is reset to 0 before the
-                        // closing brackets are counted.
-                        while ((cur = itemName.IndexOf("(", cur + 1)) >= 0)
+                        // 先頭の語が項目名。「DEFAULT_AREA_ID integer DEFAULT 0」みたいなこともある。
+                        // A table constraint such as UNIQUE (A, B) is not a column. It gives null
+                        // and is skipped.
+                        string itemName = ParseColumnName(items[i]);
+                        if (itemName != null)
                         {
-                            openBracketCount++;
-                        }
-                        cur = 0;
-                        while ((cur = itemName.IndexOf(")", cur + 1)) >= 0)
-                        {
-                            closeBracketCount++;
-                        }
-
-                        // The bracket counts decide whether a fragment starts a column. A type
-                        // such as numeric(10,2) is split at its inner comma into "PRICE
-                        // numeric(10", which has one '(' and no ')' and is kept as PRICE, and
-                        // "2)", which has no '(' and one ')' and is skipped.
-                        if (openBracketCount >= closeBracketCount)
-                        {
-                            // The name is everything before the first space, so "DEFAULT_AREA_ID
-                            // integer DEFAULT 0" gives DEFAULT_AREA_ID. A kept item with no space
-                            // makes IndexOf return -1, Substring then throws
-                            // ArgumentOutOfRangeException, and the general catch logs and rethrows
-                            // it.
-                            itemName = itemName.Substring(0, itemName.IndexOf(' '));
                             // Names are added in declaration order, and repeated names are not
                             // filtered out.
                             rows.Add(itemName);
@@ -201,6 +141,92 @@
                     sdr.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// CREATE文の最も外側の ( ) の中身を、項目・テーブル制約ごとに分割する
+        /// </summary>
+        /// <param name="createSql">CREATE文</param>
+        /// <returns>前後の空白を除いた定義のコレクション（記述順）</returns>
+        static private Collection<string> SplitTableDefinition(string createSql)
+        {
+            Collection<string> items = new Collection<string>();
+            StringBuilder item = new StringBuilder();
+            int depth = 0;
+            int cur = 0;
+            while (cur < createSql.Length)
+            {
+                // A comment becomes one space, so the words around it stay apart.
+                int next = FindCommentEnd(createSql, cur);
+                if (next > cur)
+                {
+                    item.Append(' ');
+                    cur = next;
+                    continue;
+                }
+
+                // Quoted text is taken in one step, so brackets and commas inside it do not count.
+                char c = createSql[cur];
+                next = (QUOTE_START_CHARS.IndexOf(c) >= 0) ? FindQuoteEnd(createSql, cur) : cur + 1;
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+
+                if (c == '(' && depth == 1)
+                {
+                    // 「create table テーブル名」の部分は捨てる
+                    item.Length = 0;
+                }
+                else if ((c == ',' && depth == 1) || (c == ')' && depth == 0))
+                {
+                    items.Add(item.ToString().Trim());
+                    item.Length = 0;
+                    if (depth == 0)
+                    {
+                        return items;
+                    }
+                }
+                else
+                {
+                    item.Append(createSql, cur, next - cur);
+                }
+                cur = next;
+            }
+
+            throw new FormatException("The CREATE statement has no closed column list.");
+        }
+
+        /// <summary>
+        /// 分割済みの定義から項目名を取り出す
+        /// </summary>
+        /// <param name="item">定義1つ分の文字列</param>
+        /// <returns>項目名（引用符付きの場合は引用符ごと）。テーブル制約の場合はnull</returns>
+        static private string ParseColumnName(string item)
+        {
+            if (item.Length > 0 && QUOTE_START_CHARS.IndexOf(item[0]) >= 0)
+            {
+                return item.Substring(0, FindQuoteEnd(item, 0));
+            }
+
+            int end = 0;
+            while (end < item.Length && !char.IsWhiteSpace(item[end]) && item[end] != '(')
+            {
+                end++;
+            }
+            string name = item.Substring(0, end);
+            foreach (string keyword in _arrayTableConstraintKeyword)
+            {
+                if (name.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return name;
         }
 
         /// <summary>
@@ -261,6 +287,45 @@
                     sdr.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 引用符で囲まれた部分の終わりを探す
+        /// </summary>
+        /// <param name="sql">SQL文</param>
+        /// <param name="start">開始引用符の位置</param>
+        /// <returns>終了引用符の次の位置（閉じていない場合は文字列の長さ）</returns>
+        static private int FindQuoteEnd(string sql, int start)
+        {
+            char closeChar = (sql[start] == '[') ? ']' : sql[start];
+            int end = sql.IndexOf(closeChar, start + 1);
+            // A doubled quote stands for the character itself. Square brackets have no such escape.
+            while (end >= 0 && closeChar != ']' && end + 1 < sql.Length && sql[end + 1] == closeChar)
+            {
+                end = sql.IndexOf(closeChar, end + 2);
+            }
+            return (end >= 0) ? end + 1 : sql.Length;
+        }
+
+        /// <summary>
+        /// 指定位置から始まるコメントの終わりを探す
+        /// </summary>
+        /// <param name="sql">SQL文</param>
+        /// <param name="start">調べる位置</param>
+        /// <returns>コメントの次の位置（コメントでない場合はstart）</returns>
+        static private int FindCommentEnd(string sql, int start)
+        {
+            if (string.CompareOrdinal(sql, start, "--", 0, 2) == 0)
+            {
+                int lineEnd = sql.IndexOf('\n', start);
+                return (lineEnd >= 0) ? lineEnd + 1 : sql.Length;
+            }
+            if (string.CompareOrdinal(sql, start, "/*", 0, 2) == 0)
+            {
+                int blockEnd = sql.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return (blockEnd >= 0) ? blockEnd + 2 : sql.Length;
+            }
+            return start;
         }
 
         /// <summary>
